A text box set to the pt-BR date type lets the user type only digits and slashes, yet digits alone are not understood as a date. Someone who types 05032024 sees it accepted, and the form then silently reads back whatever date was stored earlier. Dots and dashes are simply swallowed, and short forms such as 5/3/24 stay on screen as typed.

Please add an option, off by default, for quick date entry: day-month, with or without a two- or four-digit year, typed without slashes, dots or dashes usable as separators, and the full date shown on leaving the box. Text that is no date must stay untouched.

The date type is the weak half of this control. The key filter for DateTimeBR accepts digits and a slash and marks every other printable character as handled, which invites the user to type a run of digits. The AsDateTime getter then hands the trimmed text to the general DateTime.TryParse with the pt-BR culture, and that parser needs separators to tell day, month and year apart. A bare run of digits fails, and the getter falls through to _AsDateTime.

That fallback is what makes the gap unpleasant. The stored value starts as DateTime.MinValue, but forms in this program also assign AsDateTime from their designer code, with ordinary timestamps from 2010 or 2011. So a date the user believes was entered can come back as a believable but unrelated one, with nothing on screen to show it. The fallback itself is deliberate and documented, so I leave it alone and instead widen what counts as a date.

Nothing rewrites dates after typing either. FormatValue returns at once when the type is not numeric, so a number gets its final form and a date never does. A user who types 5/3/24 has a value that parses, but the box keeps the short text, and the year that was understood is never shown back. Expanding it on screen lets the user check how the entry was read.

I make this an option, AutoExpandDate, rather than new behaviour for every date box. The control is used across many forms, and rewriting text raises another TextChanged, which some handler may not expect. It also changes what AsDateTime returns for certain texts. With the option false by default, the getter, the key filter and the formatting give what they give today, and each form can opt in. A DefaultValue attribute, as on the other switches, should keep the designer from writing the property out where it is off.

For the parsing I add one private TryParseDate used by both the getter and the formatter, so the value read and the text shown cannot disagree. When the option applies, it first tries the exact patterns ddMM, ddMMyy and ddMMyyyy, and only then the general parser that is used now. Their lengths differ, so four, six and eight digits each match at most one pattern and the order inside the array does not matter. Exact patterns are preferable to inserting slashes by hand, because the framework already validates day and month and fills in the current year when the pattern has none.

I deliberately leave out a day on its own. An exact pattern with only the day would take January as the month, not the current one, so it would need date arithmetic of its own, and a single number is too easily a half-finished entry. Two digits therefore stay unrecognised, as they are now. For two-digit years I rely on the calendar of the culture to choose the century, which is also what the general parser does for 5/3/24, so both spellings land in the same year.

Take 05032024 in a date box whose stored value was never set. Under the present code the general parse fails, AsDateTime gives DateTime.MinValue, and leaving the box keeps the eight digits. With the option on, ddMMyyyy matches, AsDateTime gives 5 March 2024, and the text becomes 05/03/2024 when focus leaves. Typing 5/3/24 already yields 5 March 2024 today; with the option on the value is the same and the text is also rewritten to 05/03/2024.

Now take 31022024. No exact pattern accepts 31 February and the general parser does not either, so AsDateTime still returns the stored value and the text stays as typed. That differs on purpose from the numeric rule, where text that does not parse becomes zero. A date has no neutral value to substitute, and wiping the entry would only hide the mistake from the person who has to fix it.

Text can also arrive by pasting or from code, and then it may carry a time. The date form has no room for one, so formatting 05/03/2024 10:30 would quietly drop half of it, and AsDateTime would lose the hour afterwards. I therefore rewrite only when the parsed time of day is zero. The existing AsDateTime setter does show just the date, but there the full value is kept in the field, which is not true of text that came from elsewhere.

In the key filter, a dot or a dash becomes a slash when the option is on, in the same manner as a dot becomes a comma in a decimal box. The conversion happens before the digit-or-slash test, so that test needs no new cases. With the option off, both characters are still swallowed. I do not restrict the number of slashes, since the filter does not do so today and a malformed result is simply left on screen.

Switching the type already reformats shown text for numbers, so the AutoTypeValue setter has to do the same for an expanding date box, and the new property's setter does it too. Whichever of the two is assigned first, the text ends up in the full form. AutoFormat remains the master switch for rewriting: with it off, compact digits are still understood by AsDateTime, but the text is not touched. One consequence to know is that the getter reads the text at any moment, so a handler that looks while the user is typing sees 0503 as a date in the current year before the year digits arrive.

Tests should pin the default first: with the option off, 05032024 returns the stored value and FormatValue leaves it as it is. With it on, they should cover the four-, six- and eight-digit forms, 5/3/24, the impossible 31022024, empty text, and text with a time. The four-digit case must compare against the current year rather than a fixed one. I would also check both assignment orders of type and option, and that a numeric box with the option on still formats as a number.

@@ -3,7 +3,8 @@
  * keystrokes by AutoTypeValue. Numbers are reformatted with AmountOfDecimals when focus leaves,
  * negatives turn red, and Enter moves focus to the next control. The typed getters parse the
  * current Text each time, so they reflect what the user typed. AsDateTime alone also keeps a
- * stored value for text that is not a date.
+ * stored value for text that is not a date. With AutoExpandDate on, a DateTimeBR box also reads
+ * dates typed without slashes (ddMM, ddMMyy, ddMMyyyy) and shows dd/MM/yyyy when focus leaves.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         private int _AmountOfDecimals = 2;
         private DateTime _AsDateTime = DateTime.MinValue;
         private Color _NormalForeColor = SystemColors.WindowText;
+        private bool _AutoExpandDate = false;
+
+        // Dates typed as digits only. Each form has its own length, so a text matches one at most.
+        private static readonly string[] CompactDateFormats = { "ddMM", "ddMMyy", "ddMMyyyy" };
 
         public kcmTextBox()
         {
@@ -51,8 +56,24 @@
             {
                 _AutoTypeValue = value;
                 // Switching the type reformats text already shown, so decimals appear or vanish at
-                // once.
-                if (IsNumeric && Text != string.Empty) FormatValue();
+                // once. A date box with AutoExpandDate on is rewritten in the same way.
+                if ((IsNumeric || ExpandsDate) && Text != string.Empty) FormatValue();
+            }
+        }
+
+        /// <summary>
+        /// Quick date entry for DateTimeBR: reads ddMM, ddMMyy and ddMMyyyy without slashes, takes
+        /// '.' and '-' as '/', and lets FormatValue show the full date. Other types ignore it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoExpandDate
+        {
+            get { return _AutoExpandDate; }
+            set
+            {
+                _AutoExpandDate = value;
+                // Type and option can be set in any order; the second one formats the text.
+                if (ExpandsDate && Text != string.Empty) FormatValue();
             }
         }
 
@@ -70,6 +91,19 @@
         private int Decimals
         {
             get { return _AutoTypeValue == enmAutoTypeValue.Integer ? 0 : _AmountOfDecimals; }
+        }
+
+        private bool ExpandsDate
+        {
+            get { return _AutoExpandDate && _AutoTypeValue == enmAutoTypeValue.DateTimeBR; }
+        }
+
+        private bool TryParseDate(string s, out DateTime dt)
+        {
+            s = (s ?? string.Empty).Trim();
+            // "ddMM" has no year, so the framework fills in the current one.
+            if (ExpandsDate && DateTime.TryParseExact(s, CompactDateFormats, ptBR, DateTimeStyles.None, out dt)) return true;
+            return DateTime.TryParse(s, ptBR, DateTimeStyles.None, out dt);
         }
 
         internal static bool TryParseDecimal(string s, out decimal d)
@@ -120,7 +154,7 @@
                 DateTime dt;
                 // Empty text, or text that is not a date, gives back the last value set through
                 // this property.
-                if (Text.Trim() != string.Empty && DateTime.TryParse(Text.Trim(), ptBR, DateTimeStyles.None, out dt)) return dt;
+                if (TryParseDate(Text, out dt)) return dt;
                 return _AsDateTime;
             }
             set
@@ -132,10 +166,24 @@
             }
         }
 
-        /// <summary>Rewrites the text in the format of AutoTypeValue (numbers with AmountOfDecimals).</summary>
+        private void FormatDate()
+        {
+            DateTime dt;
+            // Text that is not a date stays as typed, so the user can correct it. Text with a time
+            // of day stays too, because dd/MM/yyyy would drop the time.
+            if (TryParseDate(Text, out dt) && dt.TimeOfDay == TimeSpan.Zero)
+                base.Text = dt.ToString("dd/MM/yyyy", ptBR);
+        }
+
+        /// <summary>
+        /// Rewrites the text in the format of AutoTypeValue (numbers with AmountOfDecimals, dates
+        /// as dd/MM/yyyy only when AutoExpandDate is on).
+        /// </summary>
         public void FormatValue()
         {
-            if (!AutoFormat || !IsNumeric) return;
+            if (!AutoFormat) return;
+            if (ExpandsDate) FormatDate();
+            if (!IsNumeric) return;
             decimal d;
             // Non-empty text that does not parse becomes zero, so "abc" with 2 decimals turns into
             // "0,00"; empty text stays empty.
@@ -186,6 +234,8 @@
             }
             else if (!char.IsControl(e.KeyChar) && _AutoTypeValue == enmAutoTypeValue.DateTimeBR)
             {
+                // With AutoExpandDate on, '.' and '-' serve as the date separator.
+                if (ExpandsDate && (e.KeyChar == '.' || e.KeyChar == '-')) e.KeyChar = '/';
                 if (!char.IsDigit(e.KeyChar) && e.KeyChar != '/') e.Handled = true;
             }
             base.OnKeyPress(e);
